The rope generator can only turn one rope builder into hybrid geometry. Ropes that differ in vertex count or control point count need separate builders, and running the generator again on the same buffers restarts the position and index counters, so the second run replaces the first. I want one Initialize call to generate several rope builders into the same position, normal and index buffers, one behind the other, with each builder keeping its own counts and the tessellation factor shared. A generator that uses only the existing geometry field must behave as it does now.

Initialize works on exactly one RopeBuilder, the one in the public geometry field. It returns if that field is null. Otherwise it clears the pipeline stages, selects the Process technique, binds the builder's geometry, and passes the builder's from and to buffers with VertexCountPerRope and ControlPointPerRope. Then it binds the three output views and draws once. Both counts go to the shader as single values, so one draw can only describe ropes that share them. Thick and thin ropes, or long and short ones, therefore have to live in different builders.

The obstacle to combining builders is the counter array in SetUnorderedAccessViews. It is always 0, -1, 0, which sets the position and index counters back to 0 and leaves the normals counter alone. A caller who swaps the geometry field and calls Initialize a second time with the same buffers starts writing from the beginning again. The pipeline can already append, because -1 means keep the current count. What is missing is a way to say that a draw is not the first one of a generation.

I want the list of builders to live on the generator, next to the geometry field, and Initialize to loop over them. The alternative is a switch that tells Initialize not to reset, leaving the caller to run it repeatedly. That spreads the knowledge of which run is first over the callers, and a forgotten reset would make the buffers grow from one generation to the next. With the loop inside, every call to Initialize begins with a reset and ends with a complete result. The geometry field stays as it is and is simply drawn first, so existing assignments keep their meaning.

The work splits into a shared part and a part per builder. Clearing the stages, selecting the technique, setting TESSELATIONFACTOR and collecting the three views happen once. Binding the geometry, setting the patch topology, passing the builder's buffers and counts, applying the pass, binding the views and drawing happen for each builder, so they go into a private method. The topology has to be set again each time because it must follow Bind, as the existing comment says. The pass has to be applied again because the semantics have changed, and I keep binding the views after ApplyPass, in the order used today, in case applying the pass affects those slots.

Take two builders, A with a VertexCountPerRope of 16 and B with 8, and suppose A's draw advances the position counter by 1000 and B's by 400. Under the present lines, generating A and then B takes two calls. The counter goes from 0 to 1000, is put back to 0 by the second call, and ends at 400, with B's positions over the first part of A's. Under the new lines one call draws A with 0, -1, 0 and B with -1, -1, -1. The counter goes to 1000 and then to 1400, and the index counter continues in the same way.

With only geometry set and the additional list empty, the loop runs once with 0, -1, 0, the same views and the same slot 1, so there is still one draw. The only difference in that case is that the tessellation factor is passed before Bind instead of after it, which is still ahead of ApplyPass. RopeGeneratorCS asks the shader manager for generators.Splines.RopeGenerator, which is a shader name of its own, and nothing here changes what it gets.

A null geometry field needs a decision. Today it means there is nothing to do. If the list holds builders, I think they should still be generated, so the early return applies only when no builder is left at all. Empty entries are dropped before the loop, which also ensures that the first builder actually drawn is the one that resets the counters. If the reset were tied to the geometry field instead, a null there would let the list append to the previous generation.

Two things rest on the shader and the caller. Appending gives correct triangles only if the shader takes its vertex slots from the position counter and writes indices and normals from those slots. The untouched normals counter suggests that it probably does, but this has to be checked in the effect. The buffers also have to be large enough for all builders together, since nothing in Initialize sizes them, and I say so in the comment on the list.

A test should read back the counters and contents. One builder in geometry should give the same counts as before. Two builders should give the sum of their separate counts, with the second one's indices pointing past the first one's vertices. Calling Initialize twice with the same builders should give the same totals both times, which pins the reset. A null geometry field with one builder in the list should match that builder assigned directly.

@@ -4,7 +4,8 @@
  * the public geometry field, and AssignGeometry ignores its argument. Initialize binds the
  * builder's geometry without an input layout and sets one-control-point patches. It then passes
  * the tessellation factor, the per-rope vertex and control point counts, and the from and to
- * buffers, binds the targets and draws once.
+ * buffers, binds the targets and draws once. Builders in AdditionalGeometry are drawn the same
+ * way, one draw each, and append to the same targets.
  */
 using SharpDX.Direct3D11;
 using FeralTic.DX11;
@@ -15,6 +16,7 @@
 using SeldaVik.Patches.DX11;
 using SeldaVik.DX11.SceneGraph;
 using SeldaVik.DX11.Geometry;
+using System.Collections.Generic;
 
 namespace SeldaVik.Core.DX11.Rendering
 {
@@ -38,6 +40,10 @@
 
 
         public RopeBuilder geometry;
+
+        // Drawn in list order after geometry. The output buffers must have room for all builders.
+        public readonly List<RopeBuilder> AdditionalGeometry = new List<RopeBuilder>();
+
         public RopeGenerator(RenderDevice device)
         {
             this.device = device;
@@ -50,34 +56,55 @@
 
         public void Initialize(FeralTic.DX11.RenderContext context, DX11StructuredBuffer positionBuffer, DX11StructuredBuffer normalsBuffer, DX11StructuredBuffer indexBuffer)
         {
-            if (this.geometry == null) return;
+            List<RopeBuilder> ropeSets = new List<RopeBuilder>();
+            ropeSets.Add(this.geometry);
+            ropeSets.AddRange(this.AdditionalGeometry);
+            ropeSets.RemoveAll(ropes => ropes == null);
+            if (ropeSets.Count == 0) return;
 
             context.ClearPipelineStages();
             this.shader.SelectTechnique("Process");
-            this.geometry.Geometry.Bind(context, null);
+            this.shader.SetBySemantic("TESSELATIONFACTOR", this.Properties.TesselationFactor);
+
+            UnorderedAccessView[] targets = new UnorderedAccessView[] { positionBuffer.UnorderedView, normalsBuffer.UnorderedView, indexBuffer.UnorderedView };
+
+            // The first draw resets the position and index counters to 0, while -1 keeps the
+            // normals counter unchanged.
+            int[] counters = new int[] { 0, -1, 0 };
+            foreach (RopeBuilder ropeSet in ropeSets)
+            {
+                this.DrawRopeSet(context, ropeSet, targets, counters);
+
+                // Later draws keep all counters, so they append to what is already written.
+                counters = new int[] { -1, -1, -1 };
+            }
+
+            // Reapplies the render target state from the stack after the last draw.
+            context.RenderTargetStack.Apply();
+        }
+
+        private void DrawRopeSet(FeralTic.DX11.RenderContext context, RopeBuilder ropeSet, UnorderedAccessView[] targets, int[] counters)
+        {
+            ropeSet.Geometry.Bind(context, null);
             
             // Set after Bind, so one-point patches are the topology in effect at the draw.
             context.Context.InputAssembler.PrimitiveTopology = PrimitiveTopology.PatchListWith1ControlPoints;
 
 
-            this.shader.SetBySemantic("TESSELATIONFACTOR", this.Properties.TesselationFactor);
-            this.shader.SetBySemantic("FROMBUFFER", this.geometry.FromBuffer.ShaderView);
-            this.shader.SetBySemantic("TOBUFFER", this.geometry.ToBuffer.ShaderView);
+            this.shader.SetBySemantic("FROMBUFFER", ropeSet.FromBuffer.ShaderView);
+            this.shader.SetBySemantic("TOBUFFER", ropeSet.ToBuffer.ShaderView);
 
-            this.shader.SetBySemantic("VERTEXPERROPE", this.geometry.VertexCountPerRope);
-            this.shader.SetBySemantic("CONTROLPOINTSPERROPE", this.geometry.ControlPointPerRope);
+            this.shader.SetBySemantic("VERTEXPERROPE", ropeSet.VertexCountPerRope);
+            this.shader.SetBySemantic("CONTROLPOINTSPERROPE", ropeSet.ControlPointPerRope);
 
             this.shader.ApplyPass(context, 0);
 
 
 
-            // Views start at slot 1. The position and index counters reset to 0, while -1 keeps
-            // the normals counter unchanged.
-            context.Context.OutputMerger.SetUnorderedAccessViews(1, new UnorderedAccessView[] { positionBuffer.UnorderedView, normalsBuffer.UnorderedView, indexBuffer.UnorderedView }, new int[] { 0, -1, 0 });
-            
-            this.geometry.Geometry.Draw(context);
-            // Reapplies the render target state from the stack after the draw.
-            context.RenderTargetStack.Apply();
+            // Views start at slot 1.
+            context.Context.OutputMerger.SetUnorderedAccessViews(1, targets, counters);
+
+            ropeSet.Geometry.Draw(context);
         }
 
         public void Dispose()
